WpfSupportedFormats tells a caller which pixel format the camera delivers, but not how many bytes a pixel occupies. Anyone sizing a buffer or a row has to keep their own table. The library should answer this for every supported format, and refuse unknown ones.

WpfSupportedFormats is only a list of numbers agreed with the native side. Code that allocates a preview buffer or works out a row length needs the pixel size as well, and nothing next to the enum supplies it. The numbers also invite a mistake: FMT_ARGB32 is 4 and its pixels do take 4 bytes, but FMT_RGB32 is 3 while its pixels take 4, and FMT_RGB24 is 2 while its pixels take 3. A cast therefore looks right for one format and is wrong for its neighbours.

I want the size to live beside the enum, as an extension method, so it reads as a property of the format. Renumbering the members to carry the size is out, because native code writes those numbers and the two 16-bit formats would collide anyway. Asking the native object is no better: the interfaces here are bound by vtable order, so a new member would need a matching change in MFCaptureCore.dll. A plain managed switch leaves the COM contracts and the enum values alone.

For a 640 pixel wide FMT_RGB32 row, multiplying by the cast value gives 1920 bytes, whereas the new method returns 4 and the row comes to 2560. For FMT_RGB565 it returns 2, so the same row is 1280 bytes. These are tightly packed sizes; any padding between rows is still described by the stride and is not something a format alone can tell.

An enum variable can hold a number with no member, such as 5, if the native side ever reports one. Returning 0 there would quietly produce an empty buffer, so I throw ArgumentOutOfRangeException instead. Existing callers notice nothing, since this is purely additional. A test should pin the size of all five formats and the exception for 5. The header comment speaks only of COM contracts, so it should also mention the managed helper.

@@ -4,7 +4,8 @@
  * IRequestFrameCallback are implemented by MFCore and CameraDevice and called by native code.
  * These interfaces derive only from IUnknown, so method order sets the vtable slots and must match
  * the native side, as must the GUIDs. PreserveSig int results are HRESULTs with 0 meaning success,
- * which CameraDevice.setupFormat checks.
+ * which CameraDevice.setupFormat checks. WpfSupportedFormatsInfo is not part of those contracts:
+ * it is managed code that gives the pixel size of each format.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,28 @@
 		FMT_RGB24 = 2,
 		FMT_RGB32 = 3,
 		FMT_ARGB32 = 4
+	}
+
+	/// <summary>Pixel sizes of the supported formats, managed code only</summary>
+	public static class WpfSupportedFormatsInfo
+	{
+		/// <summary>Bytes taken by one pixel, row padding not included; throws for an unknown format</summary>
+		public static int bytesPerPixel(this WpfSupportedFormats format)
+		{
+			switch (format)
+			{
+				case WpfSupportedFormats.FMT_RGB555:
+				case WpfSupportedFormats.FMT_RGB565:
+					return 2;
+				case WpfSupportedFormats.FMT_RGB24:
+					return 3;
+				case WpfSupportedFormats.FMT_RGB32:
+				case WpfSupportedFormats.FMT_ARGB32:
+					return 4;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(format));
+			}
+		}
 	}
 
 	/// <summary>
